The sound tests leave several rules of the options screen, the playlist and proximity sounds unpinned. The music and sound switches are only ever flipped together, so nothing shows that each one mutes its own kind alone. The sound switch's icon is never checked, and after a restart nobody looks at whether the options screen shows the saved choices. The playlist is tested only while the music is heard, not while it is muted. A proximity sound is tested only for one approach and not for the player coming back. Cover these cases.

The J7 job test walks a whole session. It opens Options, taps Music, and checks four things: the saved "MuteMusic" preference, that the Music button's Image sprite changed from the one first shown, that the colour alpha dropped to 0.2, and that "MenuTheme" is not heard. It then taps Sound and checks only the saved "MuteSfx" preference and that the "Button" click source exists but is not heard. The Sound button's own Image is never examined, so a sound switch whose icon never changes would pass. That is an unevenness, not a design choice: the two switches are presented the same way.

The second half of J7 restarts from the saved data, asserts that nothing is heard, and taps both switches back on. It never looks at the buttons between the restart and the taps. Yet that moment is where a user notices a broken options screen: the game loads muted, but the icons claim the sound is on, and the first tap seems to do nothing. I want the test to say that after `Start(data)` and opening Options, both icons show the muted sprite with alpha 0.2. After both switches are tapped again, they must show the sprites and alphas captured at the very start.

Capturing those originals has to happen before the first tap. The natural place is beside `Sprite shown = music.sprite;`. I add the Sound Image, its first sprite, and both starting alphas there. I do not assume the unmuted alpha is 1. The only value these lines give is 0.2 for the muted state, so I compare the restored state with whatever was read at the start. After the restart the Image objects are new scene objects, so I fetch them again with `Find`. Sprites are assets, so comparing the restored sprite with the one captured in the earlier session is a fair equality.

Next, independence. In J7 the music is muted first and the sound second, and in the restarted session both are unmuted together. Only then are "MenuTheme" and "Button" checked as heard. If the Sound switch also muted the music, or the Music switch also silenced clicks, every assertion would still hold. The first half only ever checks what a switch silences, and the second only what is heard once both are back on. So I add a separate fact with a fresh `Start()`. It mutes sound alone and expects "MenuTheme" still heard, "Button" not heard, "MuteSfx" at 1 and "MuteMusic" at 0. Then it turns sound back on and mutes music, and expects the reverse.

In that new test the click check relies on timing I can read from the one-shot test. A click source is still present 0.8 seconds after the tap and gone after a further 0.2. So after `Tap("Music", 0.1f)` the click from that tap is still playing, and `Heard()` should contain "Button" once sound is back on. Before the first tap, "MuteMusic" has never been written in the fresh run, and `PlayerPrefs.GetInt` returns 0 for a missing key. So asserting 0 there is safe either way.

The playlist test sets `MainTheme.musicClips` to tracks of 2, 3 and 4 seconds. It uses the `Tracks` helper to note when each new track starts, and checks that each starts as the last ends. It then pauses and checks the ducked volume. It never mutes the music. J7 shows that in a level with music muted, the music source still holds a clip but nothing is heard. It does not show whether the playlist keeps moving. If muting stopped the source, or froze it on the first track, turning music back on mid-level would restart the playlist.

The new playlist fact mutes music from Options, loads Level_2 and installs the same short clips. It then runs `Tracks(10f)`. `Tracks` keys on `music.isPlaying` and on `music.time` falling back. A muted AudioSource still reports itself playing and still advances its time, so a muted but running playlist is measured just like a heard one. I expect at least three tracks with the same spacing rule, and the current clip absent from `Heard()`.

For example, with the 2, 3 and 4 second clips, if the muted playlist runs as it does heard, tracks start at roughly t, t+2 and t+5. The differences 2 and 3 match the previous clips' lengths to one decimal. Then the new test passes. If muting stopped the source outright, `Tracks` would record nothing, and the count check fails and names the gap.

The proximity test builds its world inline: an enemy, a `_CheckDistance` child with `CheckDistance`, a "Growl" child with `BasicCheckDistanceBasedSfx` and a 0.5 second clip, and a tagged player with a BoxCollider. It sends `OnTriggerEnter`, runs two seconds, checks that the growl plays at the enemy's position, sends `OnTriggerExit`, and checks that the source is gone after one step. It never covers the return trip. The sound system keeps a source per proximity sound and destroys it on exit, so the risky case is the second enter. A stale handle, or a flag never cleared, would leave the enemy silent forever after the player first walked away.

To test the return trip without copying ten lines of setup, I move the setup into a static helper. It returns the enemy transform, the `_CheckDistance` object and the player's collider as a named tuple. The file already uses named tuples in `Tracks`, so deconstructing with `var (enemy, near, body)` fits its style. I keep the enemy's position out of the helper on purpose. The existing test sets it only after sending `OnTriggerEnter`, which pins that the source follows the enemy's place at play time rather than at setup. Putting the position into the helper would quietly change what that test checks. The existing test keeps every assertion it has.

The doc comment on the existing test described the setup that now lives in the helper. I move the part about `BasicCheckDistanceBasedSfx` beside its `_CheckDistance` to the helper's comment. The test keeps a comment on what it checks, so neither comment describes code that is no longer beside it.

The new proximity fact enters, runs two seconds, holds the first source and checks it plays. It exits, steps, and checks that the first source is destroyed and that no "Growl" source is left. `Source` searches live objects with `FirstOrDefault`, so with none left it returns a true null, and `Assert.Null` is correct there. The old handle still needs Unity's own comparison, as the existing test does with `growl == null`. Then the fact moves the enemy to a new place, enters again, runs two seconds, and expects a playing "Growl" source at the new position. Checking the new position, not the old one, also catches a source that survives when it should not.

I considered making `Source` return all matches to test two enemies at once. That would change a helper that several tests use, for a case the file has no job for. The return trip is the gap these lines actually leave, so I keep to it.

None of this loosens a check. J7 keeps all its assertions and gains the icon and restart checks. The proximity test keeps its assertions unchanged around the shared setup. The pause and duck test is untouched, and the three additions are new facts that use only the helpers, `TestWorld` calls and Unity types the file already uses.

@@ -48,6 +48,10 @@
 		Tap("Options");
 		Image music = Find("Music").GetComponent<Image>();
 		Sprite shown = music.sprite;
+		float alpha = music.color.a;
+		Image sound = Find("Sound").GetComponent<Image>();
+		Sprite soundShown = sound.sprite;
+		float soundAlpha = sound.color.a;
 		Tap("Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic"));
 		Assert.NotEqual(shown, music.sprite);
@@ -55,6 +59,8 @@
 		Assert.DoesNotContain("MenuTheme", Heard());
 		Tap("Sound", 0.1f);
 		Assert.Equal(1, PlayerPrefs.GetInt("MuteSfx"));
+		Assert.NotEqual(soundShown, sound.sprite);
+		Assert.Equal(0.2f, sound.color.a, 3);
 		Assert.NotNull(Source("Button"));
 		Assert.DoesNotContain("Button", Heard());
 		Host.LoadScene("Level_2");
@@ -67,11 +73,41 @@
 		Start(data);
 		Assert.Empty(Heard());
 		Tap("Options");
+		music = Find("Music").GetComponent<Image>();
+		sound = Find("Sound").GetComponent<Image>();
+		Assert.NotEqual(shown, music.sprite);
+		Assert.NotEqual(soundShown, sound.sprite);
+		Assert.Equal(0.2f, music.color.a, 3);
+		Assert.Equal(0.2f, sound.color.a, 3);
 		Tap("Music");
 		Tap("Sound", 0.1f);
+		Assert.Equal(shown, music.sprite);
+		Assert.Equal(soundShown, sound.sprite);
+		Assert.Equal(alpha, music.color.a, 3);
+		Assert.Equal(soundAlpha, sound.color.a, 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MuteSfx"));
 		Assert.Contains("MenuTheme", Heard());
+		Assert.Contains("Button", Heard());
+	}
+
+	// Each switch mutes its own kind alone: sound off leaves the theme on, music off leaves the clicks on.
+	[Fact]
+	public void J7_MusicAndSoundSwitchApart()
+	{
+		Start();
+		Tap("Options");
+		Tap("Sound", 0.1f);
+		Assert.Equal(1, PlayerPrefs.GetInt("MuteSfx"));
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteMusic"));
+		Assert.Contains("MenuTheme", Heard());
+		Assert.DoesNotContain("Button", Heard());
+
+		Tap("Sound");
+		Tap("Music", 0.1f);
+		Assert.Equal(0, PlayerPrefs.GetInt("MuteSfx"));
+		Assert.Equal(1, PlayerPrefs.GetInt("MuteMusic"));
+		Assert.DoesNotContain("MenuTheme", Heard());
 		Assert.Contains("Button", Heard());
 	}
 
@@ -102,12 +138,10 @@
 		Assert.True(click == null);
 	}
 
-	// A proximity sound (BasicCheckDistanceBasedSfx beside its "_CheckDistance") keeps its source
-	// while the player is near and stops it when the player leaves.
-	[Fact]
-	public void KeptSource_LoopsUntilStopSFX()
-	{
-		Start();
+	// An enemy with a proximity sound (BasicCheckDistanceBasedSfx beside its "_CheckDistance"), and the
+	// player's body to send to it.
+	static (Transform enemy, GameObject near, Collider body) Growler()
+	{
 		Transform enemy = new GameObject("Enemy").transform;
 		GameObject near = new GameObject("_CheckDistance");
 		near.transform.SetParent(enemy);
@@ -117,7 +151,15 @@
 		mouth.AddComponent<BasicCheckDistanceBasedSfx>().sfx = AudioClip.Create("Growl", 500, 1, 1000, false);
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
-		Collider body = player.AddComponent<BoxCollider>();
+		return (enemy, near, player.AddComponent<BoxCollider>());
+	}
+
+	// A proximity sound keeps its source while the player is near and stops it when the player leaves.
+	[Fact]
+	public void KeptSource_LoopsUntilStopSFX()
+	{
+		Start();
+		var (enemy, near, body) = Growler();
 
 		near.SendMessage("OnTriggerEnter", body);
 		enemy.position = new Vector3(3, 1, 0);
@@ -130,6 +172,30 @@
 		Assert.True(growl == null);
 	}
 
+	// Back near after leaving, the sound starts again on a fresh source where the enemy is now.
+	[Fact]
+	public void KeptSource_StartsAgainWhenThePlayerReturns()
+	{
+		Start();
+		var (enemy, near, body) = Growler();
+
+		near.SendMessage("OnTriggerEnter", body);
+		Host.Run(2f);
+		AudioSource first = Source("Growl");
+		Assert.True(first.isPlaying);
+		near.SendMessage("OnTriggerExit", body);
+		Host.Step();
+		Assert.True(first == null);
+		Assert.Null(Source("Growl"));
+
+		enemy.position = new Vector3(-2, 0, 4);
+		near.SendMessage("OnTriggerEnter", body);
+		Host.Run(2f);
+		AudioSource again = Source("Growl");
+		Assert.True(again != null && again.isPlaying);
+		Assert.Equal(enemy.position, again.transform.position);
+	}
+
 	// Tracks of 2, 3 and 4 seconds: each next one starts as the last ends; paused, the next one
 	// starts ducked too.
 	[Fact]
@@ -150,4 +216,20 @@
 		Tap("Continue");
 		Assert.Equal(0.3f, Music().volume, 3);
 	}
+
+	// Muted, the playlist still moves on as each track ends, only unheard.
+	[Fact]
+	public void Playlist_MovesOnWhileMuted()
+	{
+		Start();
+		Tap("Options");
+		Tap("Music");
+		Host.LoadScene("Level_2");
+		Object.FindObjectOfType<MainTheme>().musicClips = new[] { 2, 3, 4 }.Select(n => AudioClip.Create("Track" + n, n * 100, 1, 100, false)).ToArray();
+		var tracks = Tracks(10f);
+		Assert.True(tracks.Count >= 3);
+		for (int i = 1; i < tracks.Count; i++)
+			Assert.Equal(tracks[i - 1].clip.length, tracks[i].at - tracks[i - 1].at, 1);
+		Assert.DoesNotContain(Music().clip.name, Heard());
+	}
 }
